When telemetry or session values are missing or not yet valid, the display strings show nonsense. A NaN or infinite fuel figure appears as raw "NaN" or infinity text. A NaN track temperature is cast to an int and shows a huge negative number. If the fuel tank capacity is still zero, the pit stop count reads as a confident figure and the last-stop remainder becomes NaN.

Every such value should show "-", the placeholder already used for an out-of-range lap estimate. Overlays and voice commands should never show or speak garbage numbers.

The public data object turns raw numbers into display strings for the main form, for the command helper that reads values through the string indexer, and for the pit box editor. Most fuel values go through ConversionUtils.FloatToString after being multiplied by FuelMultiplier. AverageFuel uses the "0.0##" format directly and RemainLaps uses "0.0". Temperatures go through CelsiusToFahrenheitIfRequired, which ends with (int)Math.Round(celsiusTemp). None of these paths check whether the number is finite. The only numeric value that shows a placeholder is EstimatedLaps, which shows "-" when the comparison with 2501 fails. The existing comment there notes that this happens to cover NaN as well.

The weakest spot is the pit stop arithmetic. PitStopsRequiredToFinish divides FuelRequiredToFinish by EvbenorSessionInfo.Instance.DriverFuelTankCapacity through Extensions.SafeDivision. That helper probably returns 0 for a zero divisor, so an unknown capacity becomes a confident "0" stops. The line right below it takes FuelRequiredToFinish % DriverFuelTankCapacity with no guard at all. For a floating remainder, modulo by zero gives NaN, and FloatToString then formats it as whatever NaN text it produces, most likely "NaN". If the operands were integral, the same expression would throw DivideByZeroException and abort the whole populate call part way through. Either way the result is wrong, and the existing SafeDivision call shows the author knew the divisor could be zero.

Here is an example. Take FuelRequiredToFinish at 130, a capacity of 0 and a multiplier of 1. Today PitStopsRequiredToFinish is probably "0", and FuelRequiredAtLastPitStop is the formatted NaN. With the new lines, both read "-". With a capacity of 100 nothing changes: 130 / 100 still goes through Round, and the remainder of 30 is still scaled and formatted to one decimal.

The temperatures are the other visible fault. The comment on UpdateFahrenheitCelsius already says a NaN source is rebuilt on every call, because NaN never equals the cache. Each rebuild feeds NaN into Math.Round and then casts to int. In C#'s default unchecked context that conversion has no defined meaning and normally gives int.MinValue, so the label would read "-2147483648". The main form prints TrackTempCrew followed by TempLabel, so the user would see that number with " C" after it. With the guard, a NaN input to CelsiusToFahrenheitIfRequired returns "-" before any conversion or cast. An infinite input does the same. The caching stays as it is. I considered making the cache treat two NaNs as equal, but that would break the label-change reset. That reset deliberately sets every cache to NaN to force a rebuild, and a NaN source would then be skipped after a unit switch. Rebuilding "-" on every call is cheap, so the existing comment stays true.

I want one rule everywhere: anything that is not a finite number is shown as "-". That placeholder already exists in this class for EstimatedLaps and for the session type after Reset. The main form's digit controls already receive "-" through EstimatedLaps, so the display copes with it. The alternatives are an empty string or a zero. An empty string looks the same as "not populated yet", and that is what Reset produces. A zero is worse, because it is indistinguishable from a real zero, which matters most for fuel.

For the formatted fuel values, I add a small private FormatNumber that takes the value and the decimal count. It returns "-" for non-finite input and otherwise delegates to ConversionUtils.FloatToString unchanged. I give it a float parameter. Every expression now passed to FloatToString is probably a float already: AverageFuelFloat, a float, is assigned the same kind of product, and the helper's name says float. That keeps the output identical for every finite value. A companion IsFinite takes a double, so floats, doubles and integers all widen into it without a change in value. It checks double.IsNaN and double.IsInfinity. Writing my own check keeps the file independent of whichever framework version provides a built-in one.

FormatNumber replaces FloatToString for LastLapFuelBurn, FuelRemaining, FuelRequiredAtPitStop, FuelRequiredToFinish, UnitsFuelRequiredAtPitStop, EstimatedFuelToStartRace, WaterTemp and OilTemp, and for the last-stop remainder. AverageFuel keeps its own "0.0##" format but is guarded by IsFinite. AverageFuelFloat still receives the raw product. It is the numeric twin meant for code that calculates, and silently changing a number to a sentinel there would be a different kind of change. RemainLaps keeps "0.0" behind the same IsFinite check.

EstimatedLaps already yields "-" for NaN and for anything at or above 2501. Negative infinity passes the comparison, though, and would reach FloatToString. Routing the true branch through FormatNumber closes that gap, and I reword the comment to say why.

For the stop figures, I read the capacity once into a local and branch on two conditions: the capacity must be greater than zero, and FuelRequiredToFinish must be finite. A non-finite fuel need has no meaningful split into tanks, and Round of NaN would produce some unknown value. Inside the branch, the division and modulo code stays as it is and only uses the local. The else branch sets both PitStopsRequiredToFinish and FuelRequiredAtLastPitStop to "-". A negative capacity is nonsense from the session data, so I treat it the same as zero rather than letting division by a negative number produce a negative stop count. The two existing comments about the ratio and the remainder move inside the branch, still accurate. A new comment above the branch explains the placeholder.

The order of assignments in PopulateFuelCalcData stays the same, and every property is still assigned whenever it was before. The one difference is that a zero capacity can no longer throw. In the integral case that exception would have skipped everything after it, including the session block. The no-session and no-driver paths are untouched.

Callers see only different text in the failure cases. The indexer will return "-" instead of "NaN" or a huge integer for these names, so the command helper speaks or shows a placeholder. The main form's labels and digit controls get "-". Finite values passed to FormatNumber format exactly as before, since FormatNumber passes the same value and the same decimal count to the same function.

Two doc comments need mending. The temperature property comment says each value holds a whole number; it now also notes the "-" case. The CelsiusToFahrenheitIfRequired summary gets a sentence about non-finite input. The comment on UpdateFahrenheitCelsius stays correct: a NaN source is still rebuilt every call, and the result is now "-".

Tests should pin several cases. Capacity 0 with FuelRequiredToFinish 130 should give "-" for both stop figures. Capacity 100 with 130 should still give the same stop count as before and "30.0"-style remainder text scaled by the multiplier. A NaN TrackTempCrew should give "-" and never a negative integer, both with and without ImperialUnits. Temperatures of 25 and 21.7 should still give "77" and "71" in imperial and "25" and "22" in metric. A NaN AverageFuelBurnRace should give "-" for AverageFuel while AverageFuelFloat stays NaN. An EstimatedLaps of negative infinity should give "-". A further check should confirm that a finite FuelRemaining such as 12.34 formats exactly as FloatToString did before.

@@ -292,7 +292,7 @@
         /// <summary>
         /// This and the next four temperature properties receive the cached texts built by
         /// UpdateFahrenheitCelsius. Each holds a whole number, in Fahrenheit when imperial units
-        /// are on.
+        /// are on, or "-" when the source temperature is NaN or infinite.
         /// </summary>
         [DisplayCommand("Temperatura de pista al inicio de la sesión", "Track surface temperature in the beginning of the session", false)]
         public string TrackSurfaceTemp
@@ -639,18 +639,20 @@
         {
             // The "0.0##" format shows at least one and at most three decimals. For example, 2.5
             // becomes "2.5", 2.34567 becomes "2.346" and 0 becomes "0.0". The decimal separator
-            // follows the current culture.
+            // follows the current culture. A NaN or infinite average is shown as "-", while
+            // AverageFuelFloat still receives the raw product for code that needs the number.
             var avgFuel = iRacingData.AverageFuelBurnRace * iRacingData.FuelMultiplier;
-            AverageFuel = avgFuel.ToString("0.0##");
+            AverageFuel = IsFinite(avgFuel) ? avgFuel.ToString("0.0##") : "-";
             AverageFuelFloat = iRacingData.AverageFuelBurnRace * iRacingData.FuelMultiplier;
 
-            LastLapFuelBurn = ConversionUtils.FloatToString(
+            LastLapFuelBurn = FormatNumber(
                 iRacingData.LastLapFuelBurn * iRacingData.FuelMultiplier, 2);
 
-            // An estimate of 2501 laps or more is shown as "-". For a floating value NaN also
-            // shows as "-", because the comparison is false.
-            EstimatedLaps = iRacingData.EstimatedLaps < 2501 
-                ? ConversionUtils.FloatToString(iRacingData.EstimatedLaps, 1) 
+            // An estimate of 2501 laps or more is shown as "-". NaN also shows as "-", because the
+            // comparison is false, and negative infinity, which passes the comparison, is turned
+            // into "-" by FormatNumber.
+            EstimatedLaps = iRacingData.EstimatedLaps < 2501
+                ? FormatNumber(iRacingData.EstimatedLaps, 1)
                 : "-";
 
             // A null PitOnLap from the source is stored as an empty string, so readers never see
@@ -674,37 +676,50 @@
                 SoFLabel = SoF;
             }
 
-            FuelRemaining = ConversionUtils.FloatToString(
+            FuelRemaining = FormatNumber(
                 iRacingData.FuelRemaining * iRacingData.FuelMultiplier, 1);
 
-            RemainLaps = iRacingData.RemainingLap.ToString("0.0");
-
-            FuelRequiredAtPitStop = ConversionUtils.FloatToString(
+            RemainLaps = IsFinite(iRacingData.RemainingLap)
+                ? iRacingData.RemainingLap.ToString("0.0")
+                : "-";
+
+            FuelRequiredAtPitStop = FormatNumber(
                 iRacingData.FuelRequiredAtPitstop * iRacingData.FuelMultiplier, 1);
 
-            FuelRequiredToFinish = ConversionUtils.FloatToString(
+            FuelRequiredToFinish = FormatNumber(
                 iRacingData.FuelRequiredToFinish * iRacingData.FuelMultiplier, 1);
 
-            // The ratio of fuel needed to tank capacity is taken before FuelMultiplier is applied.
-            // Both values are in the same raw unit, so the count of stops does not depend on the
-            // display unit. For example, 130 needed with a tank of 100 gives 1.3 before
-            // ConversionUtils.Round is applied.
-            var pitStopsReq = ConversionUtils.Round(
-                Extensions.SafeDivision(iRacingData.FuelRequiredToFinish, 
-                                        EvbenorSessionInfo.Instance.DriverFuelTankCapacity), true);
-            PitStopsRequiredToFinish = pitStopsReq.ToString();
-
-            // The remainder is the fuel left over after full tanks, scaled only after the
-            // remainder is taken. For example, 130 needed with a tank of 100 leaves 30, which is
-            // then multiplied by FuelMultiplier. An exact multiple such as 200 leaves 0.
-            FuelRequiredAtLastPitStop = ConversionUtils.FloatToString(
-                (iRacingData.FuelRequiredToFinish % EvbenorSessionInfo.Instance.DriverFuelTankCapacity)
-                * iRacingData.FuelMultiplier, 1);
-
-            UnitsFuelRequiredAtPitStop = ConversionUtils.FloatToString(
+            // Both stop figures divide by the tank capacity. A capacity of zero or less means it
+            // is not known, and a NaN or infinite fuel need cannot be split into tanks, so in
+            // either case both figures show "-" instead of a made-up count or a NaN remainder.
+            var tankCapacity = EvbenorSessionInfo.Instance.DriverFuelTankCapacity;
+            if (tankCapacity > 0 && IsFinite(iRacingData.FuelRequiredToFinish))
+            {
+                // The ratio of fuel needed to tank capacity is taken before FuelMultiplier is
+                // applied. Both values are in the same raw unit, so the count of stops does not
+                // depend on the display unit. For example, 130 needed with a tank of 100 gives 1.3
+                // before ConversionUtils.Round is applied.
+                var pitStopsReq = ConversionUtils.Round(
+                    Extensions.SafeDivision(iRacingData.FuelRequiredToFinish, tankCapacity), true);
+                PitStopsRequiredToFinish = pitStopsReq.ToString();
+
+                // The remainder is the fuel left over after full tanks, scaled only after the
+                // remainder is taken. For example, 130 needed with a tank of 100 leaves 30, which
+                // is then multiplied by FuelMultiplier. An exact multiple such as 200 leaves 0.
+                FuelRequiredAtLastPitStop = FormatNumber(
+                    (iRacingData.FuelRequiredToFinish % tankCapacity)
+                    * iRacingData.FuelMultiplier, 1);
+            }
+            else
+            {
+                PitStopsRequiredToFinish = "-";
+                FuelRequiredAtLastPitStop = "-";
+            }
+
+            UnitsFuelRequiredAtPitStop = FormatNumber(
                 iRacingData.FuelRequiredAtPitstop * iRacingData.FuelMultiplier, 1);
 
-            EstimatedFuelToStartRace = ConversionUtils.FloatToString(
+            EstimatedFuelToStartRace = FormatNumber(
                 iRacingData.EstimatedFuelToStartRace * iRacingData.FuelMultiplier, 1);
 
             IsWhiteFlag = iRacingData.IsWhiteFlag;
@@ -718,8 +733,8 @@
             LapBestLapTimeShort = iRacingData.LapBestLapTimeShortVar;
             PitOptRepairLeft = ConversionUtils.GetTimeLong(iRacingData.PitOptRepairLeft);
             TempLabel = iRacingData.TempLabel;
-            WaterTemp = ConversionUtils.FloatToString(iRacingData.WaterTemp, 0);
-            OilTemp = ConversionUtils.FloatToString(iRacingData.OilTemp, 0);
+            WaterTemp = FormatNumber(iRacingData.WaterTemp, 0);
+            OilTemp = FormatNumber(iRacingData.OilTemp, 0);
             // The two energy deltas get an explicit "+" through FormatPercent.
             // EnergyERSBatteryLeftEnd below is plain text with no sign added.
             EnergyERSBatteryConsumed = FormatPercent(iRacingData.EnergyERSBatteryConsumed);
@@ -797,6 +812,25 @@
         }
 
         /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity. Float and integer
+        /// arguments widen to double without changing their value.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Formats through ConversionUtils.FloatToString with the given number of decimals, or
+        /// returns "-" when the value is NaN or infinite, so no raw NaN or infinity text reaches
+        /// the display.
+        /// </summary>
+        private static string FormatNumber(float value, int decimals)
+        {
+            return IsFinite(value) ? ConversionUtils.FloatToString(value, decimals) : "-";
+        }
+
+        /// <summary>
         /// Formatted temperature texts kept between calls. UpdateFahrenheitCelsius overwrites one
         /// only when its raw value or TempLabel has changed.
         /// </summary>
@@ -857,10 +891,16 @@
         /// Rounds a Celsius value to a whole number, first converting it to Fahrenheit when
         /// ConfigHelper.ImperialUnits is set. For example, 25 becomes 9/5 × 25 + 32 = 77, giving
         /// "77", and 21.7 becomes 71.06, giving "71". Without imperial units, 21.7 gives "22". The
-        /// setting is read only when a text is rebuilt.
+        /// setting is read only when a text is rebuilt. A NaN or infinite value gives "-", because
+        /// casting it to int would not yield a meaningful temperature.
         /// </summary>
         private string CelsiusToFahrenheitIfRequired(double celsiusTemp)
         {
+            if (!IsFinite(celsiusTemp))
+            {
+                return "-";
+            }
+
             if (ConfigHelper.ImperialUnits)
             {
                 // Writing 9.0 / 5.0 keeps the factor at 1.8. The integer division 9 / 5 would give
